The attendance list page is checked only by the student's name, yet every seeded student has the same name. A page that showed the wrong student would still pass. The tests should use students with different names and check that the attendance pages show the one asked for, both when a head teacher picks a student and when a student's own user opens the pages.

NewStudent writes the literal name 李四 into MC for every student it makes, and only the id and the FCARDNO derived from it differ. Header repeats that literal. This is enough where a check goes through Header, because the line begins with 学号 C plus the id and so belongs to one student. The DakaList check for the parent asks only for 学生 李四, which fits any student these tests have ever seeded.

Take two students, S1 and S2, as short stand-ins for the generated ids. Under the present lines both are stored as 李四, so if DakaList picked S1 for a user bound to S2, it would still print 学生 李四 and the assertion would pass. With S2 stored as 王五, the same mistake prints 学生 李四 where 学生 王五 is expected, and the test fails. Header shows the contrast: for S2 it gives 学号 CS2 姓名 李四 today, and with the name passed in it gives 学号 CS2 姓名 王五, followed by the same sex and class.

I let NewStudent and Header both take the name, defaulting to 李四, so existing calls seed and expect exactly what they do now. The two have to move together: a student seeded as 王五 and checked through an unchanged Header would fail for the wrong reason. The name goes into the insert as a parameter, as the card number already does, rather than being joined into the SQL text. A generated name per student would be stricter still, but the width of the MC column would have to be checked first, and a failure would be harder to read. Sex and class stay fixed, since nothing here needs them to vary.

Two fixed names leave one gap to think about: rows from earlier runs probably share them, so a page that picked some arbitrary row could match by luck. For that reason the head teacher opens both students in turn with the same browser and openid, changing only zcid. A page that ignores zcid and always shows one student must then fail on one of the two requests. Going back to the first student also catches a page that holds on to the previous choice. Each DakaList answer is also checked for the absence of the other student's name, in the form 学生 plus the name, so other text on the page does not matter.

The new test should also pin the path without zcid, where the user's own binding decides. A type 1 user bound to the second student must see 学生 王五 on DakaList and the matching Header line on AddStuDaka. I put this in a test of its own rather than stretching the head teacher test, so a mix-up between students fails under a name that says so. I expect the pages to pass as they stand; if one does not, the test has found a real fault.

@@ -38,12 +38,12 @@
             return browser;
         }
 
-        private static string NewStudent()
+        private static string NewStudent(string name = "李四")
         {
             string id = NewId("S");
-            // Name, sex and class are fixed so that Header can predict the line. FCARDNO, shown as
-            // 学号, is 'C' plus the id.
-            Site.Exec("insert into TALVEBEX_CUST_STU (FTABLENAME, MC, FCARDNO, FSEX, FCITY) values (@p0, '李四', @p1, '男', '计算机1班')", id, "C" + id);
+            // Sex and class are fixed so that Header can predict the line; a name given here must be
+            // given to Header too. FCARDNO, shown as 学号, is 'C' plus the id.
+            Site.Exec("insert into TALVEBEX_CUST_STU (FTABLENAME, MC, FCARDNO, FSEX, FCITY) values (@p0, @p1, @p2, '男', '计算机1班')", id, name, "C" + id);
             return id;
         }
 
@@ -64,9 +64,9 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
-        private static string Header(string student)
-        {
-            return "学号 C" + student + " 姓名 李四 性别 男 班级 计算机1班";
+        private static string Header(string student, string name = "李四")
+        {
+            return "学号 C" + student + " 姓名 " + name + " 性别 男 班级 计算机1班";
         }
 
         [Fact]
@@ -154,6 +154,32 @@
         }
 
         [Fact]
+        public void AttendancePagesTellTwoStudentsApart()
+        {
+            // DakaList is checked by name alone, so the two students carry different names.
+            string first = NewStudent(), second = NewStudent("王五"), openid;
+            var browser = SignedIn(2, NewStaff("王老师", "新建"), out openid);
+            string query = "?oi=" + openid + "&teacher=" + Uri.EscapeDataString("王老师") + "&zcid=";
+
+            string list = Page(browser, "/Phone/HeadMasterQuery/DakaList.aspx" + query + second);
+            Assert.Contains("学生 王五 班主任 王老师", list);
+            Assert.DoesNotContain("学生 李四", list);
+            Assert.Contains(Header(second, "王五"), Page(browser, "/Phone/HeadMasterQuery/AddStuDaka.aspx" + query + second));
+
+            // The same browser then opens the other student: only zcid decides who is shown.
+            list = Page(browser, "/Phone/HeadMasterQuery/DakaList.aspx" + query + first);
+            Assert.Contains("学生 李四 班主任 王老师", list);
+            Assert.DoesNotContain("学生 王五", list);
+            Assert.Contains(Header(first), Page(browser, "/Phone/HeadMasterQuery/AddStuDaka.aspx" + query + first));
+
+            // without zcid, the binding decides
+            string own;
+            var parent = SignedIn(1, second, out own);
+            Assert.Contains("学生 王五", Page(parent, "/Phone/HeadMasterQuery/DakaList.aspx?oi=" + own));
+            Assert.Contains(Header(second, "王五"), Page(parent, "/Phone/HeadMasterQuery/AddStuDaka.aspx?oi=" + own));
+        }
+
+        [Fact]
         public void FinanceStaffAndLeadersSeeTheirNames()
         {
             string charge = NewStaff("赵会计", "新建"), openid;
